When an element with a context menu goes away while its menu is open, the effect does nothing to close that menu. It can stay on screen and offer actions for an element that is gone. An open menu should close together with its element's effect.

On a long click the handler builds a PopupMenu in a local variable, attaches a ClickListener for the items and calls Show. After that the effect has no hold on the menu. OnDetached only unsubscribes View_LongClick, which stops new menus from opening but does nothing about one already on screen. Android may sometimes close a popup whose anchor disappears, but that is the platform's choice and nothing in these lines asks for it.

The effect therefore has to remember the menu it shows, and OnDetached is the natural place to close it, since the subscription already ends there. I put the call outside the View null check, because closing the menu needs only the menu itself. Unsubscribing comes first, so a fresh menu cannot open in between. Closing from a page event instead would miss an element that is removed while its page stays up.

I don't want the effect to hold a menu the user has already closed, so I clear the reference from the menu's DismissEvent. The handler compares against its own popupMenu first: should a second menu ever be shown before the first reports its dismissal, the late event must not wipe the newer reference. OnDetached also sets the field to null after Dismiss, so the result does not depend on when the event arrives. A chosen action may itself remove the element; Dismiss then reaches a menu that is probably closing anyway, which should be harmless but is worth trying on a device.

Take an element with two items whose menu is open when the effect detaches. Today the handler is removed, Dismiss is never called, and a tap on either item can still reach the ClickListener. With the change, openMenu holds that menu, Dismiss closes it and the field ends up null. If the user has already tapped outside the menu, openMenu is null by then and detaching only unsubscribes, as now. A device test should pin down both cases, plus a menu opening normally after the effect is attached again.

@@ -19,6 +19,9 @@
     public class PlatformContextMenuEffect : Xamarin.Forms.Platform.Android.PlatformEffect
     {
         protected Android.Views.View View => Control ?? Container;
+
+        // The menu now on screen, or null when none is open.
+        PopupMenu openMenu;
 
         class ClickListener : Java.Lang.Object, PopupMenu.IOnMenuItemClickListener
         {
@@ -57,6 +60,10 @@
             {
                 View.LongClick -= View_LongClick;
             }
+
+            // A menu left open would offer actions for an element that is gone.
+            openMenu?.Dismiss();
+            openMenu = null;
         }
 
         private void View_LongClick( object sender, Android.Views.View.LongClickEventArgs e )
@@ -75,6 +82,17 @@
             }
 
             popupMenu.SetOnMenuItemClickListener( new ClickListener( items ) );
+
+            popupMenu.DismissEvent += ( s, args ) =>
+            {
+                // A late dismissal of an older menu must not clear a newer one.
+                if ( openMenu == popupMenu )
+                {
+                    openMenu = null;
+                }
+            };
+
+            openMenu = popupMenu;
             popupMenu.Show();
         }
     }
